Creating, deleting, submitting and rejecting an issuance also change the state of the documents involved, and the two can drift apart. A failed create or delete still moves the documents to their new state, and a receipt can be submitted although its issued data could not be fetched. A rejection is recorded before that data is fetched, so it can stand with no document reset.

Document states should change only when the step they depend on succeeds. After a deletion or rejection, one failing document must not hold back the rest; the first failure should still be returned.

Four actions here pair a change to an issuance or its work item with a change to the documents behind it. The two halves go through separate service calls, with no transaction around them in these actions, so the order of the calls and the checks between them are all that keeps them together. Those checks are missing in some places and too eager in others.

AddIssuing is the simplest case. Once the new issuance goes to the service, the next thing examined is whether takeon names a class or objects, and if so S_STATE becomes 发放. Nothing between those two points looks at r.code. A refused save therefore still marks the documents as issued, with no issuance to account for it. The failure can also be hidden, because if the state update's result carries data, that result is returned in place of the save's.

DelIssuing has the same gap. The result of service.DelIssuing is stored in r, and the loop over rowArr starts at once. If the deletion fails, the issuances probably still exist, yet their request objects are set to 定版. For a row with class "C" and id "A1", the present lines call DataObjSetValue with "C" and "{A1}" whatever r says. With a check on r.code first, that call is never made after a failed deletion, and the caller gets the deletion's own result.

The same loop has a second problem. It returns on the first update whose result carries data, although every row has already gone through the deletion. Take rows "A1", "B2" and "D3" where the update for "B2" comes back with data. Today "A1" becomes 定版, "B2" is reported, and "D3" is never attempted, so it keeps whatever state it had. Nothing is gained by stopping, since the deletion cannot be taken back from here. I want "D3" attempted as well, with the result for "B2" still the one returned.

IssuingPost fetches the issued data and only asks whether r.data is null. A failed fetch with no data looks exactly like an issuance without documents, so the code skips the loop and calls PostWork. The work then moves forward while no document has been given state "3". Checking r.code straight after the fetch separates the two cases: a failure is returned, and a successful fetch with nothing in it still goes on to PostWork.

IssuingNoPost has the order the wrong way round. RejectWork runs first, and only then is the list of documents fetched. If that fetch fails without data, the rejection is on record, no document goes back to 编辑, and the caller is handed the fetch failure. The fetch depends only on data_id and needs nothing that RejectWork produces, so I can do it first. A failed fetch then leaves the work untouched and the user can simply try again.

That leaves the question of when a loop should stop. For submission, stopping at the first failure is right, because the work is not posted yet and going on would only touch more documents for a submission that will not happen. For rejection, the work has already been rejected when the loop runs, so each document deserves its attempt. With three documents where the second fails, the present loop leaves the third alone. The new one sets the first and third and returns the second's Ret.

I considered undoing the issuance when a state update fails, by calling DelIssuing after a bad takeon update for instance. I don't like it. The undo can fail too, and a rejection has no counterpart in these lines that would reverse it. Ordering the calls so that the fallible read comes first, and gating each state change on the step before it, covers the cases I can settle here without inventing compensation. A single document failing after the main step is still possible, and it is still reported.

The code repeats itself in two pairs, and I would rather state each rule once. AddIssuing and DelIssuing both build a one-element attribute list for S_STATE and call DataObjSetValue, so a small private method taking the class, the ids and the state value serves both. IssuingPost and IssuingNoPost both walk the issued data and set something per row through different services. There I pass the per-row call in as a delegate, along with a flag that says whether to stop at the first failure. Both methods are private, so they do not become reachable as actions.

The result handed back needs care. In the shared loop I keep overwriting the result while everything succeeds, and freeze it at the first failure. That yields the last document's result on full success, which is what the present loops leave in r, and the first failure otherwise. If there are no documents, the fetch result itself comes back, so a rejection of an empty issuance answers as it does now.

I keep the odd success test for DataObjSetValue as it is. Both callers treat a result that carries data as the one to return, rather than looking at code, and I have no ground for saying that code means the same thing there. I also keep string.Join around the ids. takeon.data_id can be null when only class_id is given, and Join turns that into an empty string; passing the null straight through would change what the service receives.

There is one assumption to check before this goes in. The new checks rely on AddIssuing, DelIssuing and IssuingData setting code to ResultCode.SUCCESS when they succeed. RejectWork and the state setters are already judged that way, so it is probably the convention. If IssuingData reported an empty list as something other than success, though, submitting an issuance without documents would stop working, so that case needs confirming in the service.

Tests should pin the call sequences with stand-ins for the services. A failed AddIssuing or DelIssuing must produce no DataObjSetValue call. A failed fetch must produce neither PostWork nor RejectWork, while a successful empty fetch must still reach both. A failure on the second of three documents must stop a submission before PostWork, and must let a rejection or a deletion reach the third while returning the second's result.

The comments need to follow. The summary at the top says the loops stop at the first failure, which will hold only for submission, and the note in IssuingNoPost says the rejection is recorded first. Both have to describe the new order. The short summaries on the affected actions should carry the condition too, because whoever next adds a state change here will look there first.

@@ -3,9 +3,11 @@
  * reads JSON strings from request fields and deserializes them with Json.NET. It fills gaps from
  * the logged-in user in UserSession, passes the objects to DataIssuingService, and returns the
  * service's Ret as JSON. Creating an issuance marks the named objects with S_STATE 发放, and
- * deleting one marks its request object 定版, both through DMSService.DataObjSetValue. Submitting or
- * rejecting a receipt updates the workflow through WorkService and sets a state on every object of
- * the issuance, stopping at the first failure.
+ * deleting one marks its request object 定版, both through DMSService.DataObjSetValue and only once
+ * the issuance itself was added or deleted. Submitting or rejecting a receipt updates the workflow
+ * through WorkService and sets a state on every object of the issuance. Submitting stops at the
+ * first failure, because the work is not posted yet. Deleting and rejecting go on to the remaining
+ * objects and return the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         // POST Data/AddIssuing
         /// <summary>
-        /// 发放(新增、修改)
+        /// 发放(新增、修改)，新增成功后才更新接入对象的状态
         /// </summary>
         /// <returns></returns>
         [Framework.LoginNeed]
@@ -79,16 +81,18 @@
                 req.CN_G_REQOBJ_OBJ_ID = req.CN_G_REQOBJ_OBJ_ID.Replace("{", "").Replace("}", "");
                 // Creates the issuance with both its scope list and its data list.
                 r = service.AddIssuing(req, scope, data);
+                // A failed save leaves the objects named by takeon as they are, and its own result
+                // is returned.
+                if (r.code != ResultCode.SUCCESS)
+                {
+                    return Json(r);
+                }
                 //增加接入规则
                 if (!string.IsNullOrEmpty(takeon.class_id) || !string.IsNullOrEmpty(takeon.data_id))
                 {
                     // When takeon names a class or objects, their S_STATE attribute is set to 发放
-                    // after the issuance is added.
-                    Ret takeRet = new Ret();
-                    Services.DMSService dms = new DMSService();
-                    List<AttrObjInfo> setAttrs = new List<AttrObjInfo>();
-                    setAttrs.Add(new AttrObjInfo() { name = "S_STATE", value = "发放" });
-                    takeRet = dms.DataObjSetValue(takeon.class_id, string.Join(";", takeon.data_id), setAttrs);
+                    // now that the issuance is added.
+                    Ret takeRet = SetIssuingObjState(takeon.class_id, takeon.data_id, "发放");
                     // If the state update's result carries data, that result is returned instead
                     // of the issuance result. Otherwise the AddIssuing result is returned.
                     if (takeRet.data != null)
@@ -195,6 +199,10 @@
             return Json(r);
         }
 
+        /// <summary>
+        /// 删除发放，删除成功后才把申请对象恢复为定版
+        /// </summary>
+        /// <returns></returns>
         [Framework.LoginNeed]
         public System.Web.Mvc.ActionResult DelIssuing()
         {
@@ -205,24 +213,27 @@
             List<DataIssuingInfo> rowArr = JsonConvert.DeserializeObject<List<DataIssuingInfo>>(jsonStr_row);
             DataIssuingService service = new DataIssuingService();
             r = service.DelIssuing(rowArr);
+            // If the deletion failed, the request objects keep their state.
+            if (r.code != ResultCode.SUCCESS)
+            {
+                return Json(r);
+            }
+            bool allSet = true;
             foreach (DataIssuingInfo obj in rowArr)
             {
                 // Only rows whose request class or id is non-blank after trimming get their
                 // object's S_STATE set to 定版.
                 if (!string.IsNullOrEmpty((obj.CN_S_REQOBJ_CLS_ID ?? "").Trim()) || !string.IsNullOrEmpty((obj.CN_G_REQOBJ_OBJ_ID ?? "").Trim()))
                 {
-                    Ret re = new Ret();
-                    Services.DMSService dms = new DMSService();
-                    List<AttrObjInfo> attrVal = new List<AttrObjInfo>();
-                    attrVal.Add(new AttrObjInfo() { name = "S_STATE", value = "定版" });
                     // The object id is wrapped in braces again, the reverse of the stripping done
                     // when the issuance was saved.
-                    re = dms.DataObjSetValue(obj.CN_S_REQOBJ_CLS_ID, string.Join(";", "{" + obj.CN_G_REQOBJ_OBJ_ID + "}"), attrVal);
-                    // The first update whose result carries data is returned at once, so later
-                    // rows are not processed. Otherwise the deletion result is returned.
-                    if (re.data != null)
+                    Ret re = SetIssuingObjState(obj.CN_S_REQOBJ_CLS_ID, "{" + obj.CN_G_REQOBJ_OBJ_ID + "}", "定版");
+                    // The issuances are already deleted, so the later rows are still processed.
+                    // The first update whose result carries data replaces the deletion result.
+                    if (allSet && re.data != null)
                     {
-                        return Json(re);
+                        allSet = false;
+                        r = re;
                     }
                 }
             }
@@ -348,7 +359,7 @@
         }
 
         /// <summary>
-        /// 收文登记提交
+        /// 收文登记提交(取得发放数据失败时不提交)
         /// </summary>
         /// <returns></returns>
         [Framework.LoginNeed]
@@ -360,24 +371,21 @@
             string data_id = Request["data_id"];
 
             DataIssuingService service1 = new DataIssuingService();
-            // The issuance's data objects are listed by data_id. r is reused for each later call,
-            // so the value returned is that of the last step.
+            // The issuance's data objects are listed by data_id. A failed listing is returned here,
+            // so it is not mistaken for an issuance without objects.
             r = service1.IssuingData(data_id);
+            if (r.code != ResultCode.SUCCESS)
+            {
+                return Json(r);
+            }
 
             WorkService service = new WorkService();
-            if (r.data != null)
-            {
-                foreach (var obj in r.data)
-                {
-                    var row = (IssuingDataInfo)obj;
-                    // Each object's work data state is set to "3" under the work id, stopping at
-                    // the first failure before the work is posted.
-                    r = service.SetWorkDataState(issuing_id, row.CN_S_CLS_ID, row.CN_S_OBJ_ID, "3", "");
-                    if (r.code != ResultCode.SUCCESS)
-                    {
-                        return Json(r);
-                    }
-                }
+            // Each object's work data state is set to "3" under the work id, stopping at the first
+            // failure before the work is posted.
+            r = SetIssuingDataState(r, true, row => service.SetWorkDataState(issuing_id, row.CN_S_CLS_ID, row.CN_S_OBJ_ID, "3", ""));
+            if (r.code != ResultCode.SUCCESS)
+            {
+                return Json(r);
             }
             // PostWork runs after all states are set, and also when no data objects were found.
             r = service.PostWork(issuing_id, "");
@@ -385,7 +393,7 @@
         }
 
         /// <summary>
-        /// 收文登记不通过
+        /// 收文登记不通过(先取得发放数据，再记录不通过)
         /// </summary>
         /// <returns></returns>
         [Framework.LoginNeed]
@@ -398,31 +406,26 @@
 
             WorkService service = new WorkService();
             WorkSpaceService service1 = new WorkSpaceService();
-            // The rejection is recorded first. If it fails, no workspace state is changed.
+            // The objects are listed before the rejection is recorded, so a failed listing leaves
+            // the work untouched.
+            DataIssuingService service2 = new DataIssuingService();
+            Ret listRet = service2.IssuingData(data_id);
+            if (listRet.code != ResultCode.SUCCESS)
+            {
+                return Json(listRet);
+            }
+            // If the rejection fails, no workspace state is changed.
             r = service.RejectWork(issuing_id, note);
             if (r.code != ResultCode.SUCCESS)
             {
                 return Json(r);
             }
            
-            DataIssuingService service2 = new DataIssuingService();
-            r = service2.IssuingData(data_id);
-            if (r.data != null)
-            {
-                foreach (var obj in r.data)
-                {
-                    var row = (IssuingDataInfo)obj;
-                    // Each object of the issuance is set back to the 编辑 workspace state, stopping
-                    // at the first failure.
-                    r = service1.SetWorkSpaceState(row.CN_S_OBJ_ID, "编辑");
-                    if (r.code != ResultCode.SUCCESS)
-                    {
-                        return Json(r);
-                    }
-                }
-            }
-            // Returns the last state update's result, or the IssuingData result when there were no
-            // objects.
+            // Each object of the issuance is set back to the 编辑 workspace state. The rejection is
+            // already recorded, so a failing object does not hold back the ones after it.
+            r = SetIssuingDataState(listRet, false, row => service1.SetWorkSpaceState(row.CN_S_OBJ_ID, "编辑"));
+            // Returns the first failure, else the last state update's result, or the IssuingData
+            // result when there were no objects.
             return Json(r);
         }
         /// <summary>
@@ -453,5 +456,57 @@
 
             return Json(ret);
         }
+
+        /// <summary>
+        /// 设置对象的S_STATE状态
+        /// </summary>
+        /// <param name="class_id">对象类ID</param>
+        /// <param name="obj_id">对象ID</param>
+        /// <param name="state">状态值</param>
+        /// <returns></returns>
+        private static Ret SetIssuingObjState(string class_id, string obj_id, string state)
+        {
+            DMSService dms = new DMSService();
+            List<AttrObjInfo> setAttrs = new List<AttrObjInfo>();
+            setAttrs.Add(new AttrObjInfo() { name = "S_STATE", value = state });
+            // string.Join turns a missing id into an empty string.
+            return dms.DataObjSetValue(class_id, string.Join(";", obj_id), setAttrs);
+        }
+
+        /// <summary>
+        /// 逐个设置发放数据的状态
+        /// </summary>
+        /// <param name="listRet">发放数据列表结果</param>
+        /// <param name="stopAtFailure">遇到失败时是否停止</param>
+        /// <param name="setState">设置单个对象状态的方法</param>
+        /// <returns></returns>
+        private static Ret SetIssuingDataState(Ret listRet, bool stopAtFailure, Func<IssuingDataInfo, Ret> setState)
+        {
+            // Without any objects the listing result itself is returned.
+            Ret result = listRet;
+            if (listRet.data == null)
+            {
+                return result;
+            }
+            bool allSet = true;
+            foreach (var obj in listRet.data)
+            {
+                Ret re = setState((IssuingDataInfo)obj);
+                // The result follows the latest update until the first failure, which is kept.
+                if (allSet)
+                {
+                    result = re;
+                }
+                if (re.code != ResultCode.SUCCESS)
+                {
+                    allSet = false;
+                    if (stopAtFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
